Loading the saved black market records can leave the game worse off than having no cache. If the saved JSON holds no records, the load still replaces the bundled table, and every search then comes up empty or fails. An unreadable cache should be treated the same way: loading it should keep the current records and log a warning instead of raising an error. The check for an existing cache should answer yes only when the saved records can actually be loaded. Saving an empty table should leave any earlier cache untouched. The stored format must not change.

LoadDataCache has one safeguard today: if nothing is saved under the cache name, it returns and the records from the bundle stay. Once something is saved, the result of JsonDeserialize goes straight into _data, whatever it is. The comment there promises that the bundled records survive a missing cache, but nothing protects them from a cache that exists and carries nothing. Existence of the saved string is being used as proof that it has content, and that is the cause of the problem.

Two values show it. If the saved string is "[]", deserialising it should give an array of length zero, so a populated table becomes an empty one. If the saved string is "null", the result is most likely a null array, and _data becomes null. The header says the records live in one static instance and are searched by groupId, position or column value, so the damage probably lasts for the rest of the session and touches all of those searches. With the new rule both strings count as no usable cache, and _data keeps the array it had. A string holding one or more records still replaces the table exactly as it does now.

Malformed text is a slightly different case. If deserialising throws, the assignment never happens, so the table is safe, but the exception escapes from LoadDataCache to whoever asked for the cache. A damaged cache is no more useful than an absent one, and there is a good table in memory, so I want the same outcome: keep it and carry on. I do not know which exception types the JSON helper or ES2 raise, so the catch has to be broad. To avoid hiding the failure completely, it writes a warning with the cache name and the exception message.

IsHaveDataCache has to follow the same rule. It reports only that the saved entry exists, so for "[]" it returns true although loading gives nothing. A caller probably uses the answer to decide whether the records must come from somewhere else, and a true there would be misleading once the load declines such a cache. I therefore put the reading and judging in one private method that returns either a populated array or null. The load assigns what it gets, and the check compares it with null, so the two cannot disagree about the same saved string.

The cost is that the check now reads and parses the saved string instead of only testing for it, and a check followed by a load parses twice. I accept that for a data table that is probably loaded rarely. Remembering the parsed result between the two calls would bring in state that goes stale after a save, which is a worse trade. The broad catch matters here too: without it, the check could start throwing on malformed text, something it cannot do from parsing today.

SaveDataCache is the other half. It serialises _data without looking at it, so an empty table overwrites a cache that may still hold good records, and it writes exactly the kind of string the load will now refuse. Returning early when there are no records keeps the earlier cache. The consequence is that saving an empty table no longer clears what was saved before. I think that is right, since an empty item table is far more likely to be a failed load than a deliberate state.

I considered deleting an unusable cache when it is found. That would turn a question such as IsHaveDataCache into something that alters saved data, so I leave the saved string alone; the next save of a populated table replaces it. I also do not filter null entries inside a populated array, because dropping them would shift the positions of later records.

Tests should pin down the load and the check together for no saved entry, "[]", "null", broken text and a populated array: only the last gives true and changes the table, and only the broken text logs a warning. Another should save a populated table, then save from an empty one, and confirm the first cache still loads. The serialised string and the cache name stay as they are, so caches already on a device remain readable.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the BlackMarketItem records from an asset bundle into one static instance. It
  * searches them by groupId, by position or by any column value, and the records can also be saved
- * to, and replaced from, a JSON string kept by ES2.
+ * to, and replaced from, a JSON string kept by ES2. A saved string without readable records never
+ * replaces the loaded ones.
  */
 using UnityEngine;
 
@@ -86,6 +87,10 @@
 	
 	public void SaveDataCache()
 	{
+		// An empty table must not overwrite a cache that still holds records.
+		if (_data == null || _data.Length == 0)
+			return;
+			
 		string jsonString = UtilFunc.JsonSerialize(_data);
 		string filename = GetCacheFileName();
 		ES2.Save(jsonString, filename);
@@ -93,21 +98,41 @@
 	
 	public void LoadDataCache()
 	{
-		string filename = GetCacheFileName();
-		// Without a saved cache, the records loaded from the bundle stay as they are.
-		if (!ES2.Exists(filename))
+		BlackMarketItem[] cachedItems = ReadCachedItems();
+		// Without a usable cache, the records loaded from the bundle stay as they are.
+		if (cachedItems == null)
 			return;
 			
-		string jsonString = ES2.Load<string>(filename);
-		
-		_data = UtilFunc.JsonDeserialize<BlackMarketItem[]>(jsonString);
+		_data = cachedItems;
 	}
 	
 	public bool IsHaveDataCache()
 	{
+		// True only when LoadDataCache would really replace the records.
+		return ReadCachedItems() != null;
+	}
+	
+	/// <summary>
+	/// Returns the saved records, or null when nothing is saved, the saved string cannot be read,
+	/// or it holds no records.
+	/// </summary>
+	BlackMarketItem[] ReadCachedItems()
+	{
 		string filename = GetCacheFileName();
-		
-		return ES2.Exists(filename);
+		if (!ES2.Exists(filename))
+			return null;
+			
+		try
+		{
+			string jsonString = ES2.Load<string>(filename);
+			BlackMarketItem[] items = UtilFunc.JsonDeserialize<BlackMarketItem[]>(jsonString);
+			return (items != null && items.Length > 0) ? items : null;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Ignoring unreadable data cache " + filename + ": " + e.Message);
+			return null;
+		}
 	}
 	
 	string GetCacheFileName()
